The constructor of DorsanexSettings spells out every setting in full. The same lazy display-text lambda, Guid construction and validation chain are copied from one long line to the next, so the few things that differ (identifier, translation key, default, bound) are hard to pick out. The shared default and lower bound of the six period settings are also repeated six times and could drift apart. Rework the declarations so each repeated shape is stated once and each line shows only what is particular to it. Identifiers, texts, defaults, accepted values, fetch order and public properties must stay exactly as they are.

The constructor is essentially a table of settings, but it does not read like one. Each row carries a Guid construction, a cast to Func<string> around a lambda that calls localizer.Translate, and a default. The numeric rows then add a validation chain that builds an integer rule from yet another delegate over Translate. The part that matters in review, which is the identifier, the key, the default and the bound, sits at different depths of very long lines.

The clearest cost is in the period settings. OperatorJobsLoadPeriodHoursBefore, OperatorJobsLoadPeriodHoursAfter, JobsLoadPeriodHoursForForeman, JobsLoadPeriodHoursForMaintenance and the two downtime classification periods all use a default of 12 and a minimum of 1. A comment says the later ones repeat the rule, yet nothing in the code ties them together. Someone who changes the bound has to find six separate literals, and missing one still compiles.

The cause is simply that the constructor has no vocabulary of its own. There are four recurring shapes: a flag, an integer with a lower bound, a period, and a folder under the service folder. Underneath all of them sits the deferred translation. If I name those five things, most declarations shrink to an assignment with two to four arguments.

I want the helpers as local functions inside the constructor and not as private methods. The class summary says the injected services are used only in the constructor and are not kept as fields. Private methods would either need those services as fields or take up to four extra arguments per call, which brings the noise back. Local functions reach the constructor parameters directly, and nobody can call them after construction. They do need C# 7 or later, which the project most likely already targets, but that is worth confirming in the build.

Looping over a data table is another option, but I reject it. The properties are get-only and have different types, so every one still needs its own assignment, and a table would separate the identifier from the property it belongs to. Keeping one assignment per property also keeps searching by name or by Guid simple.

Laziness is the first thing I must not lose. Today Translate runs only when the returned function is invoked, not while the setting is being declared. If a helper took an already translated string, the text would be fixed at construction time, and a later change of language would probably not show. So Text takes the key and returns a lambda that translates on demand, and the comment that explains this moves next to it.

Fetch order is the second. The unexposed boolean has to be fetched before OverproductionProhibition reads its Value, and OvertimeByOperator has to be assigned before it is passed as the parent of OperatorMustSplitJobOvertime. Declaring local functions executes nothing, so placing them at the top does not move any call. Each helper asks the service at the point where it is used, and I leave the assignments in their present sequence.

Some declarations do not fit a shared shape, and I prefer not to force them. OvertimeCondition and OverproductionProhibition have enum defaults, and OperatorMustSplitJobOvertime passes a parent setting. These keep their direct call to the service and only take the shorter text argument. Giving Flag an optional parent would mean passing null for every ordinary flag, and I would have to check that the service treats that the same as the three-argument call. The unexposed boolean has an empty display text and no key, so it stays untouched.

ReportCommandTimeout is the only numeric setting here with an upper bound as well, 65535 on top of a minimum of 0. An optional maximum on the integer helper would add a branch for a single caller, and the rule would stop being one plain chain. I let it spell out its own validation and say so beside the helper, so that the exception looks deliberate.

Concrete values show that nothing moves. For OperatorJobsLoadPeriodHoursBefore the present line asks for the setting under its Guid with 12L and attaches a minimum of 1L, so 0 falls below the bound and 1 meets it. Under the new line Period passes 1L and 12L to IntegerFrom, which builds the same rule, and 0 and 1 fare the same way. OvertimePercent calls IntegerFrom with 0L and 10L, so 0 remains acceptable there, which is exactly the difference between the two groups that should stay visible.

The folders work the same way. With a service folder of Svc, MediaFileFolder currently defaults to Svc combined with Media and receives the Path rule. The new helper receives only the name Media, performs the same Path.Combine on serviceFolderProvider.Folder and attaches the same rule. That default matters beyond this class, since the media storage code combines the setting's value with a file id to locate files. The comment above the two folder lines gets shorter, because the joining is now described at the helper.

Types deserve a brief check, because literals become parameters. The numeric defaults are long literals today and the helper parameters are long, so overload selection should come out the same; likewise bool for the flags. The helpers return IBooleanSetting, INumberSetting and IStringSetting, the very types of the properties being assigned, so whatever WithValidation returns already converts to them. One small side effect is that the text functions may now share a closure that also holds the settings service, the rule factory and the folder provider. Those probably live as long as the settings themselves, so I accept that.

A test should pin the table and not the helpers. With a recording settings service I would capture the sequence of Guids, the defaults and the parent argument, and compare them with the values expected today, including the unexposed boolean coming first. It should also assert that no translation takes place during construction and that invoking a captured text function asks for the expected key. For validation, 0 and 1 on each of the six periods, 0 on the two overtime numbers, and 65535 and 65536 on the timeout cover the bounds. The most likely slip in this kind of rework is a swapped identifier or key, and that comparison would catch it.

@@ -77,68 +77,92 @@
       ILocalizationService<LocalizationResources> localizer,
       IServiceFolderProvider serviceFolderProvider)
     {
+      // The local functions below hold the shapes that repeat in this constructor. Each one asks
+      // the settings service at the moment it is called, so the order of the assignments further
+      // down is also the order in which the settings are fetched.
+      // Text only wraps the key: Translate runs when the settings service invokes the returned
+      // function, not when the setting is declared.
+      Func<string> Text(string key) => () => localizer.Translate(key);
+
+      IBooleanSetting Flag(string id, string key, bool defaultValue) =>
+        settingsService.GetOrCreateSetting(new Guid(id), Text(key), defaultValue);
+
+      // Integer setting with a lower bound only; ReportCommandTimeout also has an upper bound and
+      // therefore spells out its own rule.
+      INumberSetting IntegerFrom(long minimalValue, string id, string key, long defaultValue) =>
+        settingsService.GetOrCreateSetting(new Guid(id), Text(key), defaultValue)
+          .WithValidation(settingValidationRuleFactory
+            .Integer(new Func<string, string>(localizer.Translate))
+            .WithMinimalValue(minimalValue));
+
+      // All period settings share this default of 12 and lower bound of 1.
+      INumberSetting Period(string id, string key) => IntegerFrom(1L, id, key, 12L);
+
+      // The default is a subfolder of the service folder joined by Path.Combine; the value is
+      // checked by the Path rule.
+      IStringSetting ServiceSubfolder(string id, string key, string subfolder) =>
+        settingsService.GetOrCreateSetting(new Guid(id), Text(key), Path.Combine(serviceFolderProvider.Folder, subfolder))
+          .WithValidation(settingValidationRuleFactory.Path);
+
       // This boolean is not exposed as a property; its current Value is read once below to choose
       // the default of OverproductionProhibition, so it has to be fetched before that assignment.
       IBooleanSetting prohibitOverproductionSetting = settingsService.GetOrCreateSetting(new Guid("5F02810F-226B-4CA7-AE32-6E1DB9F39BD6"), (Func<string>) (() => ""), false);
       Integration = integrationSettings;
       Indicators = indicatorsSettings;
-      // Display texts are wrapped in lambdas, so Translate runs only when the settings service
-      // invokes the function, not on this line.
-      OvertimeByOperator = settingsService.GetOrCreateSetting(new Guid("2651CEBB-512E-4DC8-A9D5-E103CE625881"), (Func<string>) (() => localizer.Translate("overtimeByOperator")), false);
+      OvertimeByOperator = Flag("2651CEBB-512E-4DC8-A9D5-E103CE625881", "overtimeByOperator", false);
       // Default 10 with an integer rule whose lower bound is 0; OvertimeDuration on the next line
       // follows the same pattern with default 60.
-      OvertimePercent = settingsService.GetOrCreateSetting(new Guid("3085EE90-F836-40E7-A07D-93FA573EDCED"), (Func<string>) (() => localizer.Translate("overtimePercent")), 10L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(0L));
-      OvertimeDuration = settingsService.GetOrCreateSetting(new Guid("75B1BA2B-A7F6-4466-8E59-8470F411AD2A"), (Func<string>) (() => localizer.Translate("overtimeDuration")), 60L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(0L));
+      OvertimePercent = IntegerFrom(0L, "3085EE90-F836-40E7-A07D-93FA573EDCED", "overtimePercent", 10L);
+      OvertimeDuration = IntegerFrom(0L, "75B1BA2B-A7F6-4466-8E59-8470F411AD2A", "overtimeDuration", 60L);
       // Enum-valued setting whose default is OvertimeConditionType.Any.
-      OvertimeCondition = settingsService.GetOrCreateSetting(new Guid("07A11BFB-55A3-4F4F-9875-B76A9F0D459E"), (Func<string>) (() => localizer.Translate("overtimeCondition")), OvertimeConditionType.Any);
+      OvertimeCondition = settingsService.GetOrCreateSetting(new Guid("07A11BFB-55A3-4F4F-9875-B76A9F0D459E"), Text("overtimeCondition"), OvertimeConditionType.Any);
       // OvertimeByOperator is passed as the parent setting, so it must already be assigned above;
       // for a setting whose DependsOn is a boolean, HostSettingsService.Save stores the default
       // instead of the submitted value when the parent is submitted as false in the same batch.
-      OperatorMustSplitJobOvertime = settingsService.GetOrCreateSetting(new Guid("F9C87EB3-4836-4912-BD9B-7E89872DF01A"), (Func<string>) (() => localizer.Translate("operatorMustSplitJobOvertime")), false, OvertimeByOperator);
-      // The default is a subfolder of the service folder joined by Path.Combine: a service folder
-      // Svc gives Svc joined with VibrationRawData. MediaFileFolder on the next line builds a
-      // Media subfolder the same way, and both use the Path rule.
-      VibrationDataFolder = settingsService.GetOrCreateSetting(new Guid("9CFA7AD3-173B-4B02-BCA1-7132A4E07A99"), (Func<string>) (() => localizer.Translate("vibrationDataFolder")), Path.Combine(serviceFolderProvider.Folder, "VibrationRawData")).WithValidation(settingValidationRuleFactory.Path);
-      MediaFileFolder = settingsService.GetOrCreateSetting(new Guid("E3B1040F-3AA5-4121-AFEA-D05F83295BA2"), (Func<string>) (() => localizer.Translate("mediaFilesFolderLabel")), Path.Combine(serviceFolderProvider.Folder, "Media")).WithValidation(settingValidationRuleFactory.Path);
+      OperatorMustSplitJobOvertime = settingsService.GetOrCreateSetting(new Guid("F9C87EB3-4836-4912-BD9B-7E89872DF01A"), Text("operatorMustSplitJobOvertime"), false, OvertimeByOperator);
+      // A service folder Svc gives the defaults Svc joined with VibrationRawData and Svc joined
+      // with Media.
+      VibrationDataFolder = ServiceSubfolder("9CFA7AD3-173B-4B02-BCA1-7132A4E07A99", "vibrationDataFolder", "VibrationRawData");
+      MediaFileFolder = ServiceSubfolder("E3B1040F-3AA5-4121-AFEA-D05F83295BA2", "mediaFilesFolderLabel", "Media");
       // SystemSettings creates its own settings through the same service, rule factory and
       // localizer; AuditSettings further down is built the same way.
       SystemSettings = new SystemSettings(settingsService, settingValidationRuleFactory, localizer);
       // Defaults to true, as do AllowOutputInOperator and ShowSkippedJobsInOperator; every other
       // boolean flag in this constructor defaults to false.
-      UseScheduleForCalculateJobDuration = settingsService.GetOrCreateSetting(new Guid("6C605544-0831-47BF-B1CB-CB87CEB82321"), (Func<string>) (() => localizer.Translate("useScheduleForCalculateJobDuration")), true);
-      AllowOutputInOperator = settingsService.GetOrCreateSetting(new Guid("165BC07C-1F0F-4F31-9BFC-237793016389"), (Func<string>) (() => localizer.Translate("allowOutputInOperator")), true);
-      AllowUnknownOutput = settingsService.GetOrCreateSetting(new Guid("D878D260-5241-45CB-A57A-CFEC68DCEF97"), (Func<string>) (() => localizer.Translate("allowUnknownOutput")), false);
-      RequireCommentForAcceptedOutput = settingsService.GetOrCreateSetting(new Guid("7488B7C9-0255-4B75-8754-AE4A4C6E2E8B"), (Func<string>) (() => localizer.Translate("requireCommentForAcceptedOutput")), false);
-      RequireCommentForUnknownOutput = settingsService.GetOrCreateSetting(new Guid("0DEAC740-930A-4200-932F-29A3327F06B5"), (Func<string>) (() => localizer.Translate("requireCommentForUnknownOutput")), false);
-      RequireCommentForRejectedOutput = settingsService.GetOrCreateSetting(new Guid("E04C4D4A-3498-4C56-AEAE-F399741D6A18"), (Func<string>) (() => localizer.Translate("requireCommentForRejectedOutput")), false);
-      RequireReasonWithUnderproduction = settingsService.GetOrCreateSetting(new Guid("31024A80-34DD-4981-91FB-8F9974003C9D"), (Func<string>) (() => localizer.Translate("requireReasonWithUnderproduction")), false);
+      UseScheduleForCalculateJobDuration = Flag("6C605544-0831-47BF-B1CB-CB87CEB82321", "useScheduleForCalculateJobDuration", true);
+      AllowOutputInOperator = Flag("165BC07C-1F0F-4F31-9BFC-237793016389", "allowOutputInOperator", true);
+      AllowUnknownOutput = Flag("D878D260-5241-45CB-A57A-CFEC68DCEF97", "allowUnknownOutput", false);
+      RequireCommentForAcceptedOutput = Flag("7488B7C9-0255-4B75-8754-AE4A4C6E2E8B", "requireCommentForAcceptedOutput", false);
+      RequireCommentForUnknownOutput = Flag("0DEAC740-930A-4200-932F-29A3327F06B5", "requireCommentForUnknownOutput", false);
+      RequireCommentForRejectedOutput = Flag("E04C4D4A-3498-4C56-AEAE-F399741D6A18", "requireCommentForRejectedOutput", false);
+      RequireReasonWithUnderproduction = Flag("31024A80-34DD-4981-91FB-8F9974003C9D", "requireReasonWithUnderproduction", false);
       // The default is derived from the unexposed boolean fetched first: true gives
       // OnlyOperatorSetting and false gives NotProhibited.
-      OverproductionProhibition = settingsService.GetOrCreateSetting(new Guid("4737DF48-3686-4080-AAFF-BBCBF5AA7909"), (Func<string>) (() => localizer.Translate("prohibitOverproduction")), prohibitOverproductionSetting.Value ? JobOverproductionProhibitionType.OnlyOperatorSetting : JobOverproductionProhibitionType.NotProhibited);
+      OverproductionProhibition = settingsService.GetOrCreateSetting(new Guid("4737DF48-3686-4080-AAFF-BBCBF5AA7909"), Text("prohibitOverproduction"), prohibitOverproductionSetting.Value ? JobOverproductionProhibitionType.OnlyOperatorSetting : JobOverproductionProhibitionType.NotProhibited);
       // Job-loading hour counts default to 12 and must be at least 1, so unlike the overtime
       // numbers, 0 is rejected; the foreman, maintenance and downtime-classification periods below
       // repeat this rule.
-      OperatorJobsLoadPeriodHoursBefore = settingsService.GetOrCreateSetting(new Guid("C7120606-0817-4E0C-95B7-2D753DFBE27E"), (Func<string>) (() => localizer.Translate("jobsLoadPeriodBefore")), 12L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(1L));
-      OperatorJobsLoadPeriodHoursAfter = settingsService.GetOrCreateSetting(new Guid("483B3AFB-3EF8-41AF-875D-41D04657A8B8"), (Func<string>) (() => localizer.Translate("jobsLoadPeriodAfter")), 12L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(1L));
-      ShowSkippedJobsInOperator = settingsService.GetOrCreateSetting(new Guid("9CC9308B-D832-495F-91F1-8C85B1B4FA64"), (Func<string>) (() => localizer.Translate("showSkippedJobsInOperator")), true);
-      OperatorMustOpenPersonalShift = settingsService.GetOrCreateSetting(new Guid("04DAB956-2214-4100-A7ED-DBFD0DC11E94"), (Func<string>) (() => localizer.Translate("operatorMustOpenPersonalShift")), false);
-      OperatorCanMoveJobs = settingsService.GetOrCreateSetting(new Guid("345FBE7F-D9FE-4A14-A09A-226DEFADFABF"), (Func<string>) (() => localizer.Translate("operatorCanMoveJobs")), false);
-      UseComponentConsumption = settingsService.GetOrCreateSetting(new Guid("EC07F268-15CB-4882-8D6D-8019E21F9D98"), (Func<string>) (() => localizer.Translate("useComponentConsumption")), false);
-      ShowOperatorDowntimesCountInBottomPanel = settingsService.GetOrCreateSetting(new Guid("1DD05E29-437F-4F1A-82A1-AC1989D19192"), (Func<string>) (() => localizer.Translate("showOperatorDowntimesCountInBottomPanel")), false);
-      DowntimeReasonFiltration = settingsService.GetOrCreateSetting(new Guid("EBD212D7-37AC-47EA-ABC6-E23E9F1899E3"), (Func<string>) (() => localizer.Translate("downtimeReasonFiltration")), false);
-      OvertimeReasonFiltration = settingsService.GetOrCreateSetting(new Guid("41532684-6F29-4BF1-909A-B082C1AD05D9"), (Func<string>) (() => localizer.Translate("overtimeReasonFiltration")), false);
-      OperationRunSuspendReasonFiltration = settingsService.GetOrCreateSetting(new Guid("4A8188DC-5D93-4101-A9FC-3099727D7EA2"), (Func<string>) (() => localizer.Translate("operationRunSuspendReasonFiltration")), false);
-      UnderproductionReasonFiltration = settingsService.GetOrCreateSetting(new Guid("DD0D48DB-BD84-489F-81EE-4841F84C14CD"), (Func<string>) (() => localizer.Translate("underproductionReasonFiltration")), false);
-      JobsLoadPeriodHoursForForeman = settingsService.GetOrCreateSetting(new Guid("80D6C491-2B0A-4F54-8929-DE11FC0B0957"), (Func<string>) (() => localizer.Translate("jobsLoadPeriodHoursForForeman")), 12L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(1L));
-      JobsLoadPeriodHoursForMaintenance = settingsService.GetOrCreateSetting(new Guid("BB896220-399D-4BD5-8FDA-2A53D86831B9"), (Func<string>) (() => localizer.Translate("maintenanceJobsLoadPeriodDescription")), 12L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(1L));
+      OperatorJobsLoadPeriodHoursBefore = Period("C7120606-0817-4E0C-95B7-2D753DFBE27E", "jobsLoadPeriodBefore");
+      OperatorJobsLoadPeriodHoursAfter = Period("483B3AFB-3EF8-41AF-875D-41D04657A8B8", "jobsLoadPeriodAfter");
+      ShowSkippedJobsInOperator = Flag("9CC9308B-D832-495F-91F1-8C85B1B4FA64", "showSkippedJobsInOperator", true);
+      OperatorMustOpenPersonalShift = Flag("04DAB956-2214-4100-A7ED-DBFD0DC11E94", "operatorMustOpenPersonalShift", false);
+      OperatorCanMoveJobs = Flag("345FBE7F-D9FE-4A14-A09A-226DEFADFABF", "operatorCanMoveJobs", false);
+      UseComponentConsumption = Flag("EC07F268-15CB-4882-8D6D-8019E21F9D98", "useComponentConsumption", false);
+      ShowOperatorDowntimesCountInBottomPanel = Flag("1DD05E29-437F-4F1A-82A1-AC1989D19192", "showOperatorDowntimesCountInBottomPanel", false);
+      DowntimeReasonFiltration = Flag("EBD212D7-37AC-47EA-ABC6-E23E9F1899E3", "downtimeReasonFiltration", false);
+      OvertimeReasonFiltration = Flag("41532684-6F29-4BF1-909A-B082C1AD05D9", "overtimeReasonFiltration", false);
+      OperationRunSuspendReasonFiltration = Flag("4A8188DC-5D93-4101-A9FC-3099727D7EA2", "operationRunSuspendReasonFiltration", false);
+      UnderproductionReasonFiltration = Flag("DD0D48DB-BD84-489F-81EE-4841F84C14CD", "underproductionReasonFiltration", false);
+      JobsLoadPeriodHoursForForeman = Period("80D6C491-2B0A-4F54-8929-DE11FC0B0957", "jobsLoadPeriodHoursForForeman");
+      JobsLoadPeriodHoursForMaintenance = Period("BB896220-399D-4BD5-8FDA-2A53D86831B9", "maintenanceJobsLoadPeriodDescription");
       // This setting and the foreman variant share the translation key
       // allowClassificationOfDowntimeByPeriod, so they show the same text and differ only by Guid
       // and property.
-      OperatorAllowClassificationOfDowntimeByPeriod = settingsService.GetOrCreateSetting(new Guid("952FB5F3-8D51-4986-8304-061A5F28FAE6"), (Func<string>) (() => localizer.Translate("allowClassificationOfDowntimeByPeriod")), 12L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(1L));
-      ForemanAllowClassificationOfDowntimeByPeriod = settingsService.GetOrCreateSetting(new Guid("5EF4D66E-7391-47F6-9482-738872145BEB"), (Func<string>) (() => localizer.Translate("allowClassificationOfDowntimeByPeriod")), 12L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(1L));
+      OperatorAllowClassificationOfDowntimeByPeriod = Period("952FB5F3-8D51-4986-8304-061A5F28FAE6", "allowClassificationOfDowntimeByPeriod");
+      ForemanAllowClassificationOfDowntimeByPeriod = Period("5EF4D66E-7391-47F6-9482-738872145BEB", "allowClassificationOfDowntimeByPeriod");
       AuditSettings = new AuditSettings(settingsService, settingValidationRuleFactory, localizer);
       // Default 30; the chained minimal and maximal rules accept integers from 0 to 65535.
-      ReportCommandTimeout = settingsService.GetOrCreateSetting(new Guid("F7B2FE2E-27BB-411E-B2E9-38B03A92896A"), (Func<string>) (() => localizer.Translate("reportCommandTimeoutFullDescription")), 30L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(0L).WithMaximalValue(65535L));
+      ReportCommandTimeout = settingsService.GetOrCreateSetting(new Guid("F7B2FE2E-27BB-411E-B2E9-38B03A92896A"), Text("reportCommandTimeoutFullDescription"), 30L).WithValidation(settingValidationRuleFactory.Integer(new Func<string, string>(localizer.Translate)).WithMinimalValue(0L).WithMaximalValue(65535L));
     }
   }
 }
